When player 1 breaks a pin or comes out of a submission, the rules for what happens next are written out separately for random-color gems, countdown gems, a played move and an ability. The two gem stages even repeat the whole ordered set of pin and submission checks. A change to any of these rules has to be made in every copy, and a missed one makes the battle behave differently depending on which animation just ended. Each rule should exist in one place, with the battle flow, turn counting and resume points staying exactly as they are today.

The handlers that run when player 1's animations finish have one job after applying damage: decide which state comes next from the pin and submission flags. I want that decision to be stated once wherever the rule really is the same. At present AnimationDone_P1RandomColorGems and AnimationDone_P1CountdownGems each carry a full if/else chain over those flags, and the played-move and ability coroutines repeat the longer branches of it.

Comparing the two gem chains branch by branch, I find the same conditions in the same order with the same calls. Newly pinned goes to SetP1TurnStart, a broken pin goes through Idle and the BreakPinned sequence, newly in submission goes to SetP1TurnStart, and a finished submission consults the pin meter. After that, a pinned opponent hands over to SetP2Cooldown and an opponent in submission to SetP2TurnBanner. Only the last branch differs: the random-color stage starts the countdown stage, while the countdown stage re-enters P1CountdownGems.

That one difference tells me where to cut. The shared part becomes ResolveP1GemPinOutcome, which returns true when a branch has chosen what happens next and false when none applies. Each gem handler keeps its own fallback for the false case. I prefer a bool to passing the fallback in as a delegate, because the fallbacks are short and easier to read in the handler they belong to.

The order of the checks matters and I keep it as an else-if chain. Several conditions can hold together: player 1 may break a pin while Players[1].pinned is also true, and today the broken pin wins because it is tested first. Separate ifs without returns could run two branches in a row, each setting a state, and the second would overwrite the first.

The pin-break sequence is the second repeated piece. In all four places it sets Idle, calls BreakPinned with a callback, then calls IncrementTurnCount(0) and DecrementSwitchCounter(0). The one variation is the callback: the played-move path resumes through SetP1Cooldown and the other three through SetP1TurnBanner. So StartP1PinBreak takes the callback as a parameter, and the comment explaining the cooldown case stays beside the call that passes it.

It would be tempting to make all four resume the same way, but that would change play. The existing comment states the difference outright, so I treat it as intended. Making the callback an argument also shows the difference at the call site, where today it sits inside a block that otherwise looks like a copy.

Inside that helper I keep the order of the four calls as well. Idle is set before the HUD sequence so that no turn state is active while it plays, and the counters move after BreakPinned has been called. Whether the HUD reads the turn count as the sequence starts is something I would have to check, and keeping the order makes the question irrelevant here.

The end of a submission is the third repeated piece. If PinMeter.Instance.IsPlayerPinned(0) is true, StartPinEvent runs for player 1; otherwise the state becomes Idle and BreakSubmission plays with SetP1TurnBanner as its callback and true as its last argument. The four copies differ only in spacing, so FinishP1Submission needs no parameters.

Take a countdown stage that has run out of gems, with wasPinned true, Players[0].pinned false and no submission. The present chain fails the first test, matches the second, sets Idle, calls BreakPinned with SetP1TurnBanner, and moves the turn and switch counters. With the new code ResolveP1GemPinOutcome matches the same second test, StartP1PinBreak makes the same four calls in that order, and the result is true, so P1CountdownGems is not entered again.

Now take the random-color stage with every pin and submission flag false and a human in slot 0, so IsCPU(0) is false. Today the chain falls through to its last else and calls SetP1CountdownGems(SetP1Turn, null). Afterwards the shared check returns false and the handler reaches the same call. With the same flags the countdown stage still sets GameState.P1CountdownGems, as its comment describes.

I do not want to push the two coroutines through the shared gem check. After a move or an ability, the broken-pin test is a bare wasPinned reached only once earlier branches have ruled out a current pin, and what follows goes on to extra turns and other cases the gem stages never consider. They share the two sequences but not the ordering, so they call the two small helpers and keep their own chains.

Callers should notice nothing. The code that drives state updates calls the four P1 handlers by name without arguments, and their names and signatures stay put. The new methods are private. I name them with P1 because player 2 probably has handlers of its own elsewhere in this partial class, and generalising over both players would need those read side by side first.

Some comments move with the code. The summary above the random-color handler lists the order of the checks, and that list belongs on the shared method now, leaving the handler's summary to say what it does when nothing matches. The overview at the top of the file also gains a short mention that player 1's two gem stages share one check, since that is where a reader first learns how the next state is picked.

A test should drive both gem handlers with the same flag combinations and expect the same outcome from each: newly pinned, pin broken, newly submitted, submission ended with the pin meter both ways, opponent pinned, opponent submitted, and none of these. It should also pin down a case where two conditions hold, such as player 1 breaking free while the opponent is pinned, and confirm that the turn count rises by one call only. Finally, it should check that a pin broken by a played move still resumes through SetP1Cooldown, since that is the easiest detail to lose here.

@@ -6,7 +6,8 @@
  * countdown gems, then a human or CPU turn chosen with IsCPU. The AnimationDone_ methods run after
  * board or ability animations. Each one applies pending damage, then picks the next state by
  * comparing the current pin, submission and ladder flags with their wasPinned, wasInSubmission and
- * wasInLadderState snapshots. Passive abilities go through passiveAbilityQueue, which
+ * wasInLadderState snapshots; for player 1 the two gem stages share one such check,
+ * ResolveP1GemPinOutcome. Passive abilities go through passiveAbilityQueue, which
  * SetPassiveAbilityState fills and ProcessPassiveAbilityState empties one ability at a time.
  */
 using UnityEngine;
@@ -564,41 +565,38 @@
 	}
 	
 	/// <summary>
-	/// Runs after the random-color gem animation and applies damage first. The checks then go in
-	/// order: newly pinned, pin broken, newly in submission, submission broken, opponent pinned,
-	/// opponent in submission, and finally normal play. The first match decides the next state.
+	/// Runs after the random-color gem animation and applies damage first. When no pin or
+	/// submission outcome decides the next state, play moves on to the countdown gems.
 	/// </summary>
 	void AnimationDone_P1RandomColorGems()
 	{
 		ApplyCalculatedDamage();			
 		
+		if( ResolveP1GemPinOutcome() )
+			return;
+
+		if (IsCPU(0))
+			SetP1CountdownGems(SetP1AI, null);
+		else
+			SetP1CountdownGems(SetP1Turn, null);
+	}
+
+	/// <summary>
+	/// Shared by player 1's two gem stages. The checks go in order: newly pinned, pin broken, newly
+	/// in submission, submission broken, opponent pinned, opponent in submission. The first match
+	/// decides what happens next and returns true. False means normal play goes on, and the caller
+	/// picks the next state.
+	/// </summary>
+	private bool ResolveP1GemPinOutcome()
+	{
 		if( Players[0].pinned && !wasPinned ) 
 			SetP1TurnStart();
 		else if( wasPinned && !Players[0].pinned )
-		{
-			// Idle is set before the break-pin HUD sequence, so no turn state is active while it
-			// plays. SetP1TurnBanner, passed as the finish callback, restarts the turn.
-			SetGameState( GameState.Idle );
-			MisaFen.Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, new EventDelegate.Callback(SetP1TurnBanner));
-			IncrementTurnCount(0);
-			DecrementSwitchCounter(0);
-		}			
+			StartP1PinBreak( new EventDelegate.Callback(SetP1TurnBanner) );
 		else if( Players[0].inSubmission && !wasInSubmission )
 			SetP1TurnStart();
 		else if( wasInSubmission && !Players[0].inSubmission ) 
-		{
-			// When a submission ends while the pin meter still shows player 1 pinned, a pin event
-			// starts instead of the break-submission sequence.
-			if (PinMeter.Instance.IsPlayerPinned(0))
-			{
-				StartPinEvent( Players[0] );
-			}
-			else
-			{
-				SetGameState( GameState.Idle );
-				MisaFen.Singleton<BattleHudController>.Instance.BreakSubmission(Players[0].Type, new EventDelegate.Callback(SetP1TurnBanner), true );		
-			}			
-		}			
+			FinishP1Submission();
 		else if( Players[1].pinned )
 		{
 			// An opponent who is pinned ends player 1's turn here. Player 1's turn count goes up
@@ -612,10 +610,10 @@
 		{	
 			SetP2TurnBanner();	
 		}		
-		else if (IsCPU(0))
-			SetP1CountdownGems(SetP1AI, null);
 		else
-			SetP1CountdownGems(SetP1Turn, null);
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -627,41 +625,7 @@
 		ApplyCalculatedDamage();			
         if (PZGameBoard.Instance.GetNextCountdownGem() == null)
         {
-			if( Players[0].pinned && !wasPinned ) 
-				SetP1TurnStart();
-			else if( wasPinned && !Players[0].pinned )
-			{
-				SetGameState( GameState.Idle );
-				MisaFen.Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, new EventDelegate.Callback(SetP1TurnBanner));
-				IncrementTurnCount(0);
-				DecrementSwitchCounter(0);
-			}			
-			else if( Players[0].inSubmission && !wasInSubmission )
-				SetP1TurnStart();
-			else if( wasInSubmission && !Players[0].inSubmission ) 
-			{
-				if (PinMeter.Instance.IsPlayerPinned(0))
-				{
-					StartPinEvent( Players[0] );
-				}
-				else
-				{
-					SetGameState( GameState.Idle );
-					MisaFen.Singleton<BattleHudController>.Instance.BreakSubmission(Players[0].Type, new EventDelegate.Callback(SetP1TurnBanner), true );		
-				}			
-			}			
-			else if( Players[1].pinned )
-			{
-				IncrementTurnCount(0);
-				DecrementSwitchCounter(0);
-				
-				SetP2Cooldown();
-			}			
-			else if( Players[1].inSubmission )
-			{	
-				SetP2TurnBanner();	
-			}
-			else 
+			if( !ResolveP1GemPinOutcome() )
 			{
 				// With no more gems, re-entering P1CountdownGems makes ProcessNextCountdownGem
 				// return false, so the pending callback or the turn setter runs.
@@ -724,24 +688,13 @@
 		}			
 		else if( wasPinned )
 		{
-			SetGameState( GameState.Idle );
 			// This break-pin path resumes through SetP1Cooldown, while the other break-pin paths
 			// resume through SetP1TurnBanner.
-			MisaFen.Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, new EventDelegate.Callback(SetP1Cooldown));
-			IncrementTurnCount(0);
-			DecrementSwitchCounter(0);
+			StartP1PinBreak( new EventDelegate.Callback(SetP1Cooldown) );
 		}			
 		else if( wasInSubmission )
 		{
-			if (PinMeter.Instance.IsPlayerPinned(0))
-			{
-				StartPinEvent( Players[0] );
-			}
-			else
-			{
-				SetGameState( GameState.Idle );
-				MisaFen.Singleton<BattleHudController>.Instance.BreakSubmission( Players[ 0 ].Type, new EventDelegate.Callback( SetP1TurnBanner ), true );
-			}			
+			FinishP1Submission();
 		}
 		else if( extraTurnCount > 0 && !Players[1].pinned )
 		{
@@ -811,22 +764,11 @@
 		}			
 		else if( wasPinned )
 		{
-			SetGameState( GameState.Idle );
-			MisaFen.Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, new EventDelegate.Callback(SetP1TurnBanner));
-			IncrementTurnCount(0);
-			DecrementSwitchCounter(0);
+			StartP1PinBreak( new EventDelegate.Callback(SetP1TurnBanner) );
 		}			
 		else if( wasInSubmission )
 		{
-			if (PinMeter.Instance.IsPlayerPinned(0))
-			{
-				StartPinEvent( Players[0] );
-			}
-			else
-			{
-				SetGameState( GameState.Idle );
-				MisaFen.Singleton<BattleHudController>.Instance.BreakSubmission( Players[0].Type, new EventDelegate.Callback( SetP1TurnBanner ), true );
-            }
+			FinishP1Submission();
 		}			
 		else if( Players[1].pinned )
 		{
@@ -872,6 +814,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the break-pin HUD sequence for player 1 and counts the turn. onFinished is the finish
+	/// callback that picks the battle up again.
+	/// </summary>
+	private void StartP1PinBreak( EventDelegate.Callback onFinished )
+	{
+		// Idle is set before the break-pin HUD sequence, so no turn state is active while it
+		// plays.
+		SetGameState( GameState.Idle );
+		MisaFen.Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, onFinished);
+		IncrementTurnCount(0);
+		DecrementSwitchCounter(0);
+	}
+
+	/// <summary>
+	/// Handles player 1 coming out of a submission that was active when the animation started.
+	/// </summary>
+	private void FinishP1Submission()
+	{
+		// When a submission ends while the pin meter still shows player 1 pinned, a pin event
+		// starts instead of the break-submission sequence.
+		if (PinMeter.Instance.IsPlayerPinned(0))
+		{
+			StartPinEvent( Players[0] );
+		}
+		else
+		{
+			SetGameState( GameState.Idle );
+			MisaFen.Singleton<BattleHudController>.Instance.BreakSubmission( Players[0].Type, new EventDelegate.Callback(SetP1TurnBanner), true );
+		}
+	}
+
 	public bool isInPassiveBattlePhase()
 	{
 		// Any phase except None counts as an open passive phase.
